A rancor follows its best target however far that leads it from the position recorded at initialisation. Let its data optionally set a chase distance, "distChaseRange", measured from that position: targets beyond it send the rancor back. Data without the setting must behave as today.

The destination choice has only two conditions: the brain has a target, and the build screen is closed. When both hold, the destination is the target's floor position, with no regard to where the rancor started. The header already describes a place to return to, the position recorded at initialisation, but distance never sends the rancor there. A target that keeps retreating can therefore draw it anywhere, and a designer who wants it to guard an area has no setting for that.

I add a third condition to that same choice, so an out-of-range target is treated like having no target and the existing return path does the rest. A separate returning state would duplicate movement the class already performs. I measure from the starting position to the target, not to the rancor: if the rancor's own distance decided it, stepping back inside the limit would make the same far target valid again and the rancor would shuttle. The setting is read the way the melee range is, as a plain distance that is then squared.

With a chase distance of 30, the stored value is 900. A target 20 units from the start gives 400 and is chased, as now. One 40 units away gives 1600; today it is chased, and afterwards the rancor heads for its starting position. A target at exactly 30 is still chased, because the comparison is inclusive. The field starts at zero, which means no limit, so data lacking the node keeps the present choice. I log no warning in that case, since the setting is optional.

A target that hovers across the limit switches the destination at each crossing; I accept that in exchange for a limit that means exactly what the data says. The starting position has to be recorded for the limit to be centred properly, which still deserves a check wherever initialisation happens without an owner brain. Tests should pin the missing node, a target inside, exactly on and outside the limit, and an open build screen still sending the rancor back with a target in range. The header comment also needs the new condition.

@@ -1,7 +1,8 @@
 /*
  * Moves a rancor-type actor (updates only when the owner's character type is RANCOR) toward its
  * best target's floor position, or back to the position recorded at initialisation when it has no
- * target or the build screen is open. Each frame UpdateDestination recomputes the destination and
+ * target, the target is beyond the optional chase range, or the build screen is open. Each frame
+ * UpdateDestination recomputes the destination and
  * raises _destChanged before the state update runs. STANDING and MOVING_TOWARDS form a hysteresis
  * loop on the squared melee range so the actor does not flicker between them at the boundary.
  * While moving, a fresh move order is issued when the target changes, the destination jumps far,
@@ -41,6 +42,12 @@
     /// </summary>
     private float _rangeMeleeSqrd = 5.0f * 5.0f;
     private static readonly string _cDataNodeName_DistMelee = "distMeleeRange";
+    /// <summary>
+    /// Squared distance from the starting position within which targets are chased; zero means no
+    /// limit. Replaced by the squared config value when the optional node exists.
+    /// </summary>
+    private float _rangeChaseSqrd = 0.0f;
+    private static readonly string _cDataNodeName_DistChase = "distChaseRange";
     //-------------------------------------------------------
     public BehaveMoveRancorFree()
     {
@@ -76,6 +83,13 @@
         {
             Debug.LogWarning("BehaveMoveToTarget::InitialiseDataFromXml - no Melee Range Found ");
         }
+        // Optional, so a missing node is not worth a warning.
+        _dummyNeuron = _initData.tryGetChild(_cDataNodeName_DistChase);
+        if (_dummyNeuron != null)
+        {
+            _rangeChaseSqrd = _dummyNeuron.Number;
+            _rangeChaseSqrd *= _rangeChaseSqrd;
+        }
         _dummyNeuron = null;
 
         if (_pOwnerBrain != null)
@@ -173,7 +187,9 @@
             _destChanged = true;
         }
 
-        if (_pOwnerBrain._pHasTarget && !GlobalInGameData._pBuildScreenActive)
+        // Measured from the starting position to the target, not from the actor's current position.
+        if (_pOwnerBrain._pHasTarget && !GlobalInGameData._pBuildScreenActive
+            && (_rangeChaseSqrd <= 0.0f || (_pOwnerBrain._pTargetInfo._positionFloor - _startingPos).sqrMagnitude <= _rangeChaseSqrd))
         {
             _destinationPos = _pOwnerBrain._pTargetInfo._positionFloor;
         }
